The delay period type declares a lowest value of 0 and a highest of 3600, but it never compares anything with them. A period of 4000 is accepted silently and goes out over XDR like any other, so every caller that cares has to write its own comparison. Callers should be able to ask whether a number, or the period already held, lies inside the declared range, limits included. They should also be able to create or set a period so that an out-of-range number is refused with an argument exception, leaving any existing period untouched. Existing constructors, setter and XDR behaviour must stay as they are.

The type publishes VOL_XFER_ALERT_DELAY_MIN as 0 and VOL_XFER_ALERT_DELAY_MAX as 3600, and its own comment admits that none of its methods compare the value against them. The header says the same in other words: the constructors, setValue and xdrDecode store whatever int they receive, and xdrEncode writes it back unchanged. So the type knows its legal range but gives nobody a way to use that knowledge except by reading two constants.

The practical consequence is that a mistake travels. If a caller passes 4000 to the constructor, the object holds 4000, getValue returns 4000, and encoding sends 4000. Whether the receiver rejects it, trims it or accepts it is not something this type can tell. The place where the wrong number is first seen is probably far from the place where it was supplied. A check at the moment of supply is cheaper to understand.

The obvious fix would be to make setValue and the int constructor throw. I decide against that. Both accept any int today, and the comment on the constructor even uses 4000 as an example of a value that is kept. Other code may pass an out-of-range number on purpose, perhaps as a marker, and turning that into an exception would break it without warning. The strict behaviour therefore has to be something a caller chooses.

Decoding is an even stronger case for restraint. xdrDecode overwrites the value with the next int and does no range check. If it began to refuse a number, a message that can be read today could stop being readable because of one odd period. I keep it tolerant and let the reader ask afterwards. That is why a question about the held value is needed as well as one about a candidate number: after decoding, the number is already inside the object.

I considered a flag on the instance that switches strictness on. It would let setValue serve both purposes, but it would add a second field beside value, in a type that is serializable and declares a serialVersionUID. Saved objects would then carry something new, and two objects with the same period could behave differently. Separate methods add no state, so what an instance holds remains one int.

The shape is then small. A static isWithinBounds takes an int and does the only comparison in the type. An instance isWithinBounds without arguments applies it to the held value. createWithinBounds and setValueWithinBounds are the strict counterparts of the int constructor and setValue, and both go through one private method that throws. With a single comparison, the question and the refusal cannot drift apart.

Both limits count as legal. The constants are named as a minimum and a maximum, and the no-argument constructor leaves the value at 0, described as the lower bound. Treating 0 as illegal would make a fresh object fail its own check. So the test is greater than or equal to the minimum and less than or equal to the maximum. I state this in the comment on the constants, because the names alone leave a little room for doubt.

Take 4000 as an example. Under the present lines setValue(4000) stores it, and that stays true. With the new method, setValueWithinBounds(4000) throws ArgumentOutOfRangeException before anything is assigned, so an object that held 60 still holds 60. For 3600, setValueWithinBounds stores the number just as setValue does, and isWithinBounds then answers true. For -1, the static question answers false and createWithinBounds throws without returning an object.

The order inside the strict setter matters: the check has to come first and the assignment second. If it assigned and then complained, a caller that catches the exception would be left with the very number it was told is not allowed. The creating method has the same order, though there the matter is less visible, because a failed call hands nothing back.

For the exception I use ArgumentOutOfRangeException from the standard library. It carries the parameter name and the offending number, and its message can state the limits. I build that message from the two constants instead of writing 0 and 3600 again, so the text follows the range if the range ever changes. The RPCError that the XDR methods declare would be misleading here, since nothing has been sent or received when a caller supplies a bad number.

Several comments need to change with this. The header and the comment on the constants both say that nothing compares the value, which stops being true. The comment on the field names setValue and xdrDecode as the only things that change it, and the strict setter joins them. The comments on the int constructor and xdrDecode remain correct, but they are where someone learns that no check happens, so each should point to the way to get one. setValue has no comment, and now that it has a stricter sibling it deserves a line.

Tests should pin down the edges: 0 and 3600 accepted, -1 and 3601 refused, by the question and by both strict methods. One test should set 60, try 4000 strictly, catch the exception and confirm that 60 is still there. Another should confirm that the int constructor and setValue still keep 4000, and that the instance question answers false for such an object. Decoding 4000 should still succeed and then answer false in the same way, which guards the tolerance that readers may depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer delay period with declared bounds of 0 and 3600 and converts it to and from
- * XDR as a single bare int. Nothing in the type enforces the bounds: the constructors, setValue
+ * XDR as a single bare int. The bounds are enforced only on request: the constructors, setValue
  * and xdrDecode all store whatever int they receive, and xdrEncode writes it back unchanged.
+ * createWithinBounds and setValueWithinBounds refuse an int outside the bounds, and
+ * isWithinBounds tells whether a given int, or the value already held, lies inside them.
  */
 namespace devmgr.versioned.symbol {
     using System.Runtime.Serialization;
@@ -15,14 +17,14 @@
     [IKVM.Attributes.SourceFileAttribute(null)]
     public class VolXferAlertDelayPeriod : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, ISerializable {
         
-        // Bounds published for callers. None of this type's methods compare the value against
-        // them.
+        // Bounds published for callers. Both are themselves legal values. Only isWithinBounds,
+        // createWithinBounds and setValueWithinBounds compare a value against them.
         public const int VOL_XFER_ALERT_DELAY_MIN = 0;
         
         public const int VOL_XFER_ALERT_DELAY_MAX = 3600;
         
-        // Holds 0, the lower bound, after the no-argument constructor and until setValue or
-        // xdrDecode changes it.
+        // Holds 0, the lower bound, after the no-argument constructor and until setValue,
+        // setValueWithinBounds or xdrDecode changes it.
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -40,12 +42,25 @@
         }
         
         // Stores i unchanged, so, for example, 4000 is kept even though it is above
-        // VOL_XFER_ALERT_DELAY_MAX.
+        // VOL_XFER_ALERT_DELAY_MAX. Use createWithinBounds to have such a value refused.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VolXferAlertDelayPeriod(int i) {
             
             #line 236
             this.value = i;
+        }
+        
+        // Creates a period holding i. An i outside the bounds throws
+        // ArgumentOutOfRangeException and no object is created.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static VolXferAlertDelayPeriod createWithinBounds(int i) {
+            requireWithinBounds(i);
+            return new VolXferAlertDelayPeriod(i);
+        }
+        
+        // Tells whether i is a legal period. Both bounds count as legal.
+        public static bool isWithinBounds(int i) {
+            return i >= VOL_XFER_ALERT_DELAY_MIN && i <= VOL_XFER_ALERT_DELAY_MAX;
         }
         
         public virtual int getValue() {
@@ -54,10 +69,35 @@
             return this.value;
         }
         
+        // Tells whether the value held now is a legal period. It can answer false after the int
+        // constructor, setValue or xdrDecode, because none of them checks what it stores.
+        public virtual bool isWithinBounds() {
+            return isWithinBounds(this.value);
+        }
+        
+        // Stores i unchanged, whether or not it is within the bounds.
         public virtual void setValue(int i) {
             
             #line 243
             this.value = i;
+        }
+        
+        // Stores i only if it is within the bounds. Otherwise throws
+        // ArgumentOutOfRangeException and keeps the value held before the call.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setValueWithinBounds(int i) {
+            requireWithinBounds(i);
+            this.value = i;
+        }
+        
+        // Shared by the methods that refuse an illegal period. The message takes its limits from
+        // the published constants.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void requireWithinBounds(int i) {
+            if (!isWithinBounds(i)) {
+                throw new System.ArgumentOutOfRangeException("i", i, "The delay period must be from "
+                        + VOL_XFER_ALERT_DELAY_MIN + " to " + VOL_XFER_ALERT_DELAY_MAX + ".");
+            }
         }
         
         // Writes only the value, with no length prefix, so a reader must take exactly one int at
@@ -71,7 +111,9 @@
             xdros.putInt(this.value);
         }
         
-        // Overwrites the value with the next int and performs no range check.
+        // Overwrites the value with the next int and performs no range check, so that any int
+        // sent can still be read. Call isWithinBounds afterwards to find out whether the decoded
+        // value is a legal period.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "devmgr.versioned.jrpc.RPCError"})]
